A hanger saved by a later release than the installed one is treated as out of date. It triggers the update notification, and the update then stamps it back to the installed version, so the record of what really wrote it is lost and the later release may misread it.

Only older hangers should count as needing an update. Newer ones should be left untouched by both update paths and counted as neither success nor error. After an update that does not fail, tell the user how many were skipped and which versions they carry.

The version check here only asks whether a hanger's stored version equals CurrentVersion. Anything unequal is treated as stale, so "behind" and "ahead" are the same thing. That works while every user of a shared model runs the same release. It breaks once one person is a release ahead, because their hangers carry a version this build has never heard of.

Take a hanger stored with "0.0.19" while CurrentVersion is "0.0.18". In requireUpdate(false) the versions differ and checkImportance is false, so the scan returns true and CanBeUpdated reports that an update is available. In update() the same hanger takes the mismatch branch, goes to updateHangerVersion and is recorded as updated. The fallback there sees a version that is still not current and assigns CurrentVersion, so "0.0.19" becomes "0.0.18".

That is worse than a needless notification. The stored version is what selects the first updater to run. Once it has been lowered, a later release would probably start its chain from "0.0.18" and apply steps the hanger has already been through. The number is the only sign of what wrote the data, so overwriting it downwards loses something that cannot be worked out again afterwards.

The root of it is a missing ordering, so I want a small predicate that says whether a version is newer than CurrentVersion, and a second one that defines outdated as unequal and not newer. The comparison has to be numeric. Compared as text, "0.0.9" sorts after "0.0.18" and a very old hanger would be taken for a new one. System.Version compares component by component, which gives the right answer, and it comes with the standard library.

Not every stored string has to parse. If TryParse fails, I treat the version as not newer, so such a hanger stays outdated and is restamped exactly as it is now. A null version also keeps its present behaviour: TryParse accepts null and returns false, and the Equals call that follows throws as it does today. One quirk is that System.Version ranks "0.0.18.0" above "0.0.18", so a four-part string would count as newer. CurrentVersion has three parts, so I accept that.

I considered putting the guard inside updateHangerVersion alone, just before the restamp. That would keep the number intact, but update() would still list the hanger as updated, updateSilent would still add one to Success, and the notification would come back at the next fresh scan. The decision belongs where hangers are sorted into groups, so the callers of updateHangerVersion filter first. I note that expectation in the comment above the fallback.

In update() leaving the version alone is not enough either. The full hanger list goes on to FixOrRemoveBrokenHangers and, when nothing changed version, to UpdateHangers. Judging by the names, the first can delete hangers and the second rebuilds them, and neither should act on data from a later release. I therefore collect the hangers this build supports into their own list during the loop and hand that list to both steps. If every hanger is newer the list is empty, which is the same situation as a document with no hangers today.

One thing still has to be checked: whether FixOrRemoveBrokenHangers relies on receiving every hanger in the document, for instance to spot duplicates. If it does, a newer hanger missing from the list could affect how its neighbours are judged. I think withholding newer hangers is still the safer default, since the opposite choice lets an older build repair or remove something it does not understand.

ApplyCache deserves a similar look. Reading a hanger's properties probably places its settings in HangerSettingsCache, and applying the cache at the end may write them back. The version would be unchanged, and hangers already at CurrentVersion go through the same read today, so I do not expect harm, but it is worth confirming that untouched entries are not rewritten.

Skipping silently would leave the user puzzled. With updateSilent, a "0.0.19" hanger adds one to Success today; under the new lines it adds to neither Success nor Error, so the totals alone would not explain it. I have both update paths collect the versions they skip, and show one warning once the transaction has ended without Error or RolledBack. When it did fail, the existing error box appears by itself, because a second message about skipped hangers would only distract from it.

The warning gives the number skipped, the installed version, and a line per version with its count, ordered numerically. Two hangers at "0.0.19" and one at "0.0.20" give a total of 3 followed by "0.0.19: 2" and "0.0.20: 1". That tells the user which release they need to catch up with. With nothing skipped the method returns at once, so ordinary updates show nothing new. I keep the two texts as private constants in this class, since only this message uses them.

I pass a collection into update and updateSilent and let them fill it. Extending FixHangersInfo with a skipped count would be an alternative, but that type also serves whatever displays the result, and UpdateVersion does not hand one back at all. A list created before the transaction serves both methods the same way, and the public signatures stay as they are.

The cached flag needs no change of its own. UpdateVersion sets IsUpToDate to true after its run, and today a fresh scan agrees because everything has been restamped. With newer hangers left in place the scan must also stop counting them, or the flag and the scan would contradict each other. Using the outdated predicate in requireUpdate keeps them in line. The comment in CanBeUpdated that speaks of any mismatch has to be reworded for the same reason.

Tests should pin the classification first: "0.0.17" and "0.0.9" are outdated, "0.0.18" is neither outdated nor newer, "0.0.19" and "0.1.0" are newer, and a string such as "abc" is outdated. Then, on a document holding only a "0.0.19" hanger, CanBeUpdated should be false and UpdateVersion should leave the version at "0.0.19". A mixed set of "0.0.17", "0.0.18" and "0.0.19" through UpdateVersionWithStatus should give Success 1 and Error 0, with one skipped hanger in the warning.

@@ -5,7 +5,8 @@
  * scan the hangers' stored versions, and the icon methods use that state to pick plain or
  * notification ribbon images. UpdateVersion and UpdateVersionWithStatus run the updater chain
  * inside a named transaction and show an error box when the transaction ends in Error or
- * RolledBack.
+ * RolledBack. Hangers written with a version newer than CurrentVersion do not count as stale: the
+ * scans ignore them, the updates leave them untouched, and a warning lists the skipped versions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Gets current version of the BradeLia version control components.
-        /// Update all hangers to this version with CompatibilityManager UpdateVersion method. <seealso cref="UpdateVersion"/>
+        /// Update all older hangers to this version with CompatibilityManager UpdateVersion method. <seealso cref="UpdateVersion"/>
         /// </summary>
         public static string CurrentVersion { get; } = "0.0.18";
 
@@ -172,8 +173,8 @@
             var hangersCache = CompatibilityManagerCache.Instance(_document);
             if (!hangersCache.IsUpToDate.HasValue)
             {
-                // Passing false counts any version mismatch, whether or not an important updater
-                // is involved.
+                // Passing false counts every outdated version, whether or not an important updater
+                // is involved. Versions newer than CurrentVersion are not outdated.
                 hangersCache.IsUpToDate = !requireUpdate(false);
             }
 
@@ -192,13 +193,15 @@
         /// <summary>
         /// Update all hangers to a current hanger version.
         /// All hanger will be updated even if they cannot be update or did not require update. If any hanger will be update with some error, transaction will be rolling back.
+        /// Only hangers written with a version newer than CurrentVersion are left as they are; a warning lists their versions.
         /// </summary>
         internal void UpdateVersion()
         {
+            var newerVersions = new List<string>();
 
             var status = _document.WrapInTransaction(() =>
             {
-                update();
+                update(newerVersions);
                 // Marks the document as current inside the same transaction body, right after all
                 // hangers have been processed.
                 CompatibilityManagerCache.Instance(_document).IsUpToDate = true;
@@ -207,17 +210,27 @@
             {
                 MessageBox.Show(Constants.UI.UPDATE_ERROR_MESSAGE, Constants.UI.UPDATE_ERROR_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
             }
-        }
-
+            else
+            {
+                showNewerHangersWarning(newerVersions);
+            }
+        }
+
+        /// <summary>
+        /// Updates only the given hangers and returns the counts. Hangers newer than CurrentVersion
+        /// are in neither count; a warning lists their versions instead.
+        /// </summary>
         internal DirectShapeControl.DirectDockablePane.Logs.FixHangersInfo UpdateVersionWithStatus(IEnumerable<DirectShape> hangers)
         {
+            var newerVersions = new List<string>();
+
             // Created before the transaction so that a caller still gets an info object, with no
             // counts, if the transaction body never runs.
             var fixHangersInfo = new DirectShapeControl.DirectDockablePane.Logs.FixHangersInfo();
 
             var status = _document.WrapInTransaction(() =>
             {
-                fixHangersInfo = updateSilent(hangers);
+                fixHangersInfo = updateSilent(hangers, newerVersions);
                 // Resets the flag to unknown rather than true, because only the given hangers were
                 // processed. The next CanBeUpdated call therefore rescans the whole document.
                 CompatibilityManagerCache.Instance(_document).IsUpToDate = null;
@@ -226,6 +239,10 @@
             {
                 MessageBox.Show(Constants.UI.UPDATE_ERROR_MESSAGE, Constants.UI.UPDATE_ERROR_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            else
+            {
+                showNewerHangersWarning(newerVersions);
+            }
 
             return fixHangersInfo;
         }
@@ -238,9 +255,10 @@
         /// The HangerSettingsCache is cleared before the run and applied after it. Stale hangers
         /// run through the updater chain; hangers already at CurrentVersion are collected. After
         /// FixOrRemoveBrokenHangers, UpdateHangers runs on still-valid hangers whose ids are not in
-        /// the fixed set.
-        /// </summary>
-        private void update()
+        /// the fixed set. Hangers newer than CurrentVersion take part in none of these steps; the
+        /// version of each one is added to newerVersions.
+        /// </summary>
+        private void update(ICollection<string> newerVersions)
         {
             var hangerInstances = _document.GetAllDirectShapeHangers();
 
@@ -250,10 +268,20 @@
             var hangerWasUpdated = new List<Tuple<DirectShape, HangerSettings>>();
 
             var anyHangerWasUpdated = false;
+            // Every hanger this build understands, that is, all but the newer ones.
+            var supportedHangers = new List<DirectShape>();
             HangerSettings setting;
             foreach (var hanger in hangerInstances)
             {
                 setting = hanger.GetHangerProperties();
+
+                if (isNewerVersion(setting.Version))
+                {
+                    newerVersions.Add(setting.Version);
+                    continue;
+                }
+
+                supportedHangers.Add(hanger);
 
                 if (!setting.Version.Equals(CurrentVersion))
                 {
@@ -267,13 +295,13 @@
                 }
             }
 
-            var fixedHangers = _document.FixOrRemoveBrokenHangers(hangerInstances, out var fixHangersInfo);
-
-            // When no hanger changed version, every remaining valid hanger is passed to
+            var fixedHangers = _document.FixOrRemoveBrokenHangers(supportedHangers, out var fixHangersInfo);
+
+            // When no hanger changed version, every remaining valid supported hanger is passed to
             // UpdateHangers. Otherwise only the hangers that were already current are passed.
             if (!anyHangerWasUpdated)
             {
-                hangerInstances.Where(hanger => hanger.IsValidObject && !fixedHangers.Contains(hanger.Id.GetValue_Integer())).UpdateHangers();
+                supportedHangers.Where(hanger => hanger.IsValidObject && !fixedHangers.Contains(hanger.Id.GetValue_Integer())).UpdateHangers();
             }
             else
             {
@@ -291,9 +319,10 @@
         /// Each hanger runs in its own RunSafe call, and the failure callback adds to Error. Null
         /// or invalid hangers are skipped uncounted, and so are hangers already at CurrentVersion.
         /// For example, three hangers where one is current, one upgrades and one throws give
-        /// Success 1 and Error 1.
-        /// </summary>
-        private DirectShapeControl.DirectDockablePane.Logs.FixHangersInfo updateSilent(IEnumerable<DirectShape> directShapeHangers)
+        /// Success 1 and Error 1. Hangers newer than CurrentVersion are left alone and uncounted as
+        /// well, but the version of each one is added to newerVersions.
+        /// </summary>
+        private DirectShapeControl.DirectDockablePane.Logs.FixHangersInfo updateSilent(IEnumerable<DirectShape> directShapeHangers, ICollection<string> newerVersions)
         {
             HangerSettingsCache.Instance(_document)?.ClearCache();
 
@@ -306,7 +335,11 @@
                     {
                         var setting = hanger.GetHangerProperties();
 
-                        if (!setting.Version.Equals(CurrentVersion))
+                        if (isNewerVersion(setting.Version))
+                        {
+                            newerVersions.Add(setting.Version);
+                        }
+                        else if (!setting.Version.Equals(CurrentVersion))
                         {
                             updateHangerVersion(hanger, setting);
                             fixHangersInfo.Success++;
@@ -332,8 +365,9 @@
         }
 
         /// <summary>
-        /// Returns true at the first hanger whose version differs and, when checkImportance is set,
-        /// still has an important updater ahead. Both exits clear the HangerSettingsCache, so the
+        /// Returns true at the first hanger whose version is outdated and, when checkImportance is
+        /// set, still has an important updater ahead. Hangers newer than CurrentVersion never make
+        /// the result true. Both exits clear the HangerSettingsCache, so the
         /// scan ends with that cache empty.
         /// </summary>
         private bool requireUpdate(bool checkImportance)
@@ -348,7 +382,7 @@
 
                 //	If still not up-to-date check that all hangers is up-to-date
 
-                if (!hangerSettings.Version.Equals(CurrentVersion) && (!checkImportance || shouldBeVersionUpdated(hangerSettings.Version)))
+                if (isOutdatedVersion(hangerSettings.Version) && (!checkImportance || shouldBeVersionUpdated(hangerSettings.Version)))
                 {
                     cache?.ClearCache();
 
@@ -358,6 +392,43 @@
 
             cache?.ClearCache();
             return false;
+        }
+
+        /// <summary>
+        /// Compares the version numbers part by part, so "0.0.19" is newer than "0.0.18" while
+        /// "0.0.9" is not. A string that is not a version number is never newer.
+        /// </summary>
+        private static bool isNewerVersion(string version)
+        {
+            return System.Version.TryParse(version, out var parsedVersion)
+                && parsedVersion > System.Version.Parse(CurrentVersion);
+        }
+
+        /// <summary>
+        /// True for every version that an update would bring to CurrentVersion. This includes
+        /// strings that are not version numbers.
+        /// </summary>
+        private static bool isOutdatedVersion(string version)
+        {
+            return !version.Equals(CurrentVersion) && !isNewerVersion(version);
+        }
+
+        /// <summary>
+        /// Tells the user how many hangers an update skipped because they are newer than
+        /// CurrentVersion, with one line per version. Shows nothing when no hanger was skipped.
+        /// </summary>
+        private static void showNewerHangersWarning(ICollection<string> newerVersions)
+        {
+            if (newerVersions.Count == 0) return;
+
+            // Only versions accepted by isNewerVersion are collected, so Parse cannot fail here.
+            var versionLines = newerVersions
+                .GroupBy(version => version)
+                .OrderBy(versionGroup => System.Version.Parse(versionGroup.Key))
+                .Select(versionGroup => $"{versionGroup.Key}: {versionGroup.Count()}");
+
+            var message = string.Format(NEWER_HANGERS_MESSAGE, newerVersions.Count, CurrentVersion, string.Join("\n", versionLines));
+            MessageBox.Show(message, NEWER_HANGERS_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -402,7 +473,8 @@
 
             // Covers versions that have no matching updater or where the chain stops short. For
             // example, a hanger at "0.0.17" with no updater is only restamped to "0.0.18" and
-            // saved.
+            // saved. Callers must filter out versions newer than CurrentVersion first, because
+            // they would be stamped back to the lower number here.
             if (!hangerSettings.Version.Equals(CurrentVersion))
             {
                 hangerSettings.Version = CurrentVersion;
@@ -425,6 +497,17 @@
 
         #region Variables
 
+        private const string NEWER_HANGERS_TITLE = "Newer hangers skipped";
+
+        /// <summary>
+        /// {0} is the number of skipped hangers, {1} is CurrentVersion and {2} holds one line per
+        /// skipped version.
+        /// </summary>
+        private const string NEWER_HANGERS_MESSAGE =
+            "{0} hanger(s) were saved with a version newer than {1} and were left unchanged. " +
+            "Install a newer release of the add-in to work with them.\n\n" +
+            "Number of hangers by version:\n{2}";
+
         /// <summary>
         /// Shared by all instances and documents. It is filled once by the static constructor and
         /// kept sorted by Order.
